The clean-up of bookmarks at the edges of a clause's content is hard to follow: index counting and early exits hide the simple idea of a leading run of starts and a trailing run of ends. Make those two runs readable at a glance, with identical results.

RemoveDispacedByForSurroundingBookmarks copies the children of contentElement into a list and walks it twice by index. The first loop runs forward and breaks at the first child that is not a bookmarkStart; the second runs from Count - 1 down and breaks at the first child that is not a bookmarkEnd. Both mean "take children while they have this name", but the reader has to rebuild that from a negated comparison, a break and repeated elements[i] lookups. The index serves no other purpose.

TakeWhile says exactly this, and System.Linq is already in use here through ToList. I put the name test, now positive, into each foreach header, so the loop bodies only deal with elements that qualify. For the trailing run I call Reverse on contentElement.Elements(), which is a sequence, rather than on a List, whose own Reverse works in place and returns nothing. The list then has no remaining use and goes. A shared helper for both runs would hide the difference in direction and save very little. Where would be wrong, because it would also pick up bookmarks beyond the first other element.

Take children bookmarkStart id "1", a paragraph, and bookmarkEnd id "1" with displacedByCustomXml "next". Today index 0 is stored under "1" and index 1 stops the forward loop; index 2 matches and loses its attribute, and index 1 stops the backward loop. The new loops yield the same single start and single end, so the attribute goes just the same. If a paragraph comes first and a bookmarkStart second, both forms store nothing.

Order matters in one case: a repeated start id still keeps the later element, since the forward walk still assigns through the dictionary indexer. A bookmark without an id still gives a null key and still throws. Removing attributes during the second walk is safe, as it does not alter the child elements being enumerated. A test should pin the matching pair, a bookmark hidden behind a paragraph, and the repeated id, probably by way of GetAllClauseGroups, which the insertion windows and fixed clause helpers call.

@@ -186,26 +186,19 @@
     /// </summary>
     private void RemoveDispacedByForSurroundingBookmarks(XElement contentElement)
     {
-      List<XElement> elements = contentElement.Elements().ToList();
       Dictionary<string, XElement> bookmarkStartDict = new Dictionary<string, XElement>();
 
       // collect leading bookmarkStart elements
-      for (int i = 0; i < elements.Count; i++)
-      {
-        if (elements[i].Name != (WordDaLibrary.wordNamespace + "bookmarkStart"))
-        { break; }
-
-        string bookmarkId = elements[i].Attribute(WordDaLibrary.wordNamespace + "id")?.Value;
-        bookmarkStartDict[bookmarkId] = elements[i];
+      foreach (var bookmarkStart in contentElement.Elements().TakeWhile(e => e.Name == (WordDaLibrary.wordNamespace + "bookmarkStart")))
+      {
+        string bookmarkId = bookmarkStart.Attribute(WordDaLibrary.wordNamespace + "id")?.Value;
+        bookmarkStartDict[bookmarkId] = bookmarkStart;
       }
 
       // collect matching bookmarkEnd and update displacedByCustom
-      for (int i = elements.Count - 1; i >= 0; i--)
-      {
-        if (elements[i].Name != (WordDaLibrary.wordNamespace + "bookmarkEnd"))
-        { break; }
-
-        string bookmarkId = elements[i].Attribute(WordDaLibrary.wordNamespace + "id")?.Value;
+      foreach (var bookmarkEnd in contentElement.Elements().Reverse().TakeWhile(e => e.Name == (WordDaLibrary.wordNamespace + "bookmarkEnd")))
+      {
+        string bookmarkId = bookmarkEnd.Attribute(WordDaLibrary.wordNamespace + "id")?.Value;
 
         if (bookmarkStartDict.TryGetValue(bookmarkId, out XElement bookmarkStartTag))
         {
@@ -215,9 +208,9 @@
             bookmarkStartTag.Attribute(WordDaLibrary.wordNamespace + "displacedByCustomXml").Remove();
           }
 
-          if (elements[i].Attribute(WordDaLibrary.wordNamespace + "displacedByCustomXml")?.Value == "next")
-          {
-            elements[i].Attribute(WordDaLibrary.wordNamespace + "displacedByCustomXml").Remove();
+          if (bookmarkEnd.Attribute(WordDaLibrary.wordNamespace + "displacedByCustomXml")?.Value == "next")
+          {
+            bookmarkEnd.Attribute(WordDaLibrary.wordNamespace + "displacedByCustomXml").Remove();
           }
         }
       }
